Melee slash effects on heroes are unreliable. A second slash on the same hand while the first still plays leaves two runs sharing one renderer, and the older run hides the newer one early. A hero switched off in mid-slash can come back with a stale slash showing. The draw order picked for a slash does not survive the per-frame re-sort of the hero's parts, and low frame rates stretch the effect beyond its duration. A new slash should replace the old one, disappear with the hero, keep its draw order, and last as long as requested at the current animator speed.

StartSlash is a coroutine today. It plays the sound, enables the renderer, scales it, works out a sorting order, then walks the sprite list with a WaitForSeconds after each sprite and disables the renderer at the end. All the state of a running slash lives inside that coroutine, and SlashREvent and SlashLEvent start it without keeping any handle. Nothing else in the class can tell whether a slash is running, and that is the root of each of the problems here.

The overlap is the plainest case. Suppose SlashREvent(0.3f) fires, and fires again 0.2 seconds later at animator speed 1. Both coroutines write to slashRSpriteRenderer, so the sprites of the two runs alternate. At about 0.3 seconds the first run finishes and sets enabled to false. The second run set enabled to true only once, at its start, so its remaining 0.2 seconds or so play on an invisible renderer.

Switching off is the second case. Unity stops a coroutine when its GameObject becomes inactive, and it does not run the code after the pending yield. The final enabled = false is therefore never reached, and the renderer stays enabled with whatever sprite it had. OnDisable only unsubscribes from the equipment event and calls the base, so a hero that is switched on again can appear with a frozen piece of slash in front of it.

Draw order is the third. StartSlash takes the lower of the hero's y and the target's y and asks BattleField for an order from that, once, at the start. LateUpdate then writes an order to every entry of spriteRenderers from the hero's own y. The sprite loading loop skips names beginning with "Slash", so the slash renderers are probably among those parts. LateUpdate runs after animation events in the same frame, so the carefully chosen order would be gone before the first slash sprite is ever drawn.

The fourth is length. WaitForSeconds resumes on the first game frame after the time has passed, and the overshoot is lost on each sprite. Take six sprites, a duration of 0.3 and speed 1, with game frames of 0.07 seconds. Each sprite asks for 0.05 seconds but gets 0.07, so the whole slash takes about 0.42 seconds, and the error grows with the number of sprites.

I want one small object per hand that owns the running slash: its renderer, its sprites, the duration, the time played and the sorting order. It can start, advance, stop and reapply its order. I make it a private nested class called SlashEffect, because it has no use outside this sprite, and I keep one instance for the right hand and one for the left so that the two hands stay independent.

The lighter option is to store the Coroutine returned by StartCoroutine and stop it before starting another. That cures the overlap, but OnDisable would still need to hide both renderers separately, LateUpdate would still need to know whether a slash is active and at which order, and the timing error would remain. Once those pieces of state are fields, the coroutine contributes nothing more than a clock, and Update can provide that.

With the same example under the new code, Play shows sprite 0 at once. After frames of 0.07 seconds the time played is 0.07, 0.14, 0.21 and 0.28, which selects sprites 1, 2, 4 and 5. At 0.35 the time exceeds 0.3 and the renderer is hidden. Sprite 3 is skipped, which is the right trade on a slow machine, and the overshoot is at most one game frame for the whole slash instead of one per sprite.

Speed is handled by advancing with Time.deltaTime * animatorSpeed. The present division by animatorSpeed means the same thing while the speed is steady: 0.3 at speed 1.5 still comes to 0.2 seconds of game time. It behaves better at zero, where the present wait becomes infinite and never recovers. The new slash simply holds its sprite and carries on when the speed rises again. Both forms use scaled time, so a time scale of zero pauses either of them.

For draw order I keep the value computed at the start and reapply it after the loop in LateUpdate while the slash plays. Recomputing it each frame is tempting, but a target that dies or changes in mid-slash would make the effect jump between rows. Holding the starting order is what the present code evidently intends. The slash will now really sit at that order, so its layering against the hero's own body deserves a look in a scene.

Some edges need care. An empty sprite list ends at once today with the renderer hidden, so Play sets enabled from whether there is anything to show. A zero duration shows the first sprite until the next Update and then stops, and the stop check comes before the division, so there is no divide by zero. Stop returns early when nothing plays, which matters because OnDisable may run before any slash has given the object a renderer. I also clamp the sprite index to the last entry, in case rounding lands on the count.

OnDisable stops both hands before calling the base. That covers the object being deactivated as well as the component alone being disabled, in which case a coroutine would have continued but Update does not. Either way the renderer is hidden immediately, and a hero switched on again starts clean. I see no value in resuming half a slash after that.

SlashREvent and SlashLEvent keep their names and their float parameter, since they are most likely called by name from animation clips. The sound, the sprite lookup and the range scaling stay in StartSlash in the same order, so a restarted slash still plays its sound each time. Elsewhere in the program, EquipDrop works with followPet and FollowPet reads petTransform, and I touch neither. The comment in the loading loop that credits StartSlash with setting the slash sprites has to name the new owner.

A test should pin down four things. A second slash on one hand 0.2 seconds into a 0.3 second one stays visible until about 0.5 and shows its own first sprite at the restart. Disabling the hero in mid-slash leaves both slash renderers disabled. After LateUpdate the playing slash has the order derived from the lower y, while ordinary parts have their recorded order plus depth. With coarse frames the slash ends on the first game frame at or after its scaled duration, and a slash on the other hand is unaffected throughout.

@@ -29,6 +29,74 @@
     /// </summary>
     protected Dictionary<string, SpriteRenderer> spriteRendererDic = new Dictionary<string, SpriteRenderer>();
 
+    // Each hand has its own effect, so a right and a left slash can play at the same time.
+    SlashEffect slashREffect = new SlashEffect();
+    SlashEffect slashLEffect = new SlashEffect();
+
+    /// <summary>
+    /// One hand's slash effect. The sprite shown follows from the time played, and the renderer is
+    /// visible only while the effect plays.
+    /// </summary>
+    class SlashEffect
+    {
+        SpriteRenderer spriteRenderer;
+        List<Sprite> sprites = new List<Sprite>();
+        float duration;
+        float elapsed;
+        int sortingOrder;
+        bool isPlaying;
+
+        public void Play(SpriteRenderer spriteRenderer, IEnumerable<Sprite> sprites, float duration, int sortingOrder)
+        {
+            // A slash still running on this hand is replaced by the new one.
+            Stop();
+            this.spriteRenderer = spriteRenderer;
+            this.sprites.Clear();
+            this.sprites.AddRange(sprites);
+            this.duration = duration;
+            this.sortingOrder = sortingOrder;
+            elapsed = 0f;
+
+            // With no sprites the effect ends at once and the renderer is hidden.
+            isPlaying = this.sprites.Count > 0;
+            spriteRenderer.enabled = isPlaying;
+            if (isPlaying)
+                spriteRenderer.sprite = this.sprites[0];
+            ApplySortingOrder();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!isPlaying)
+                return;
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Stop();
+                return;
+            }
+            // The sprites share the duration evenly; a slow game frame skips sprites instead of
+            // stretching the effect.
+            int index = (int)(elapsed / duration * sprites.Count);
+            spriteRenderer.sprite = sprites[Mathf.Min(index, sprites.Count - 1)];
+        }
+
+        public void Stop()
+        {
+            if (!isPlaying)
+                return;
+            isPlaying = false;
+            spriteRenderer.enabled = false;
+        }
+
+        public void ApplySortingOrder()
+        {
+            if (isPlaying)
+                spriteRenderer.sortingOrder = sortingOrder;
+        }
+    }
+
     protected override void InitObjects()
     {
         base.InitObjects();
@@ -64,6 +132,9 @@
     protected override void OnDisable()
     {
         Datas.Player.UpdatedHeroEquipEvent -= UpdatedHeroEquipEvent;
+        // A slash cut off here must not still be showing when the hero is enabled again.
+        slashREffect.Stop();
+        slashLEffect.Stop();
         base.OnDisable();
     }
 
@@ -85,6 +156,9 @@
     protected override void Update()
     {
         base.Update();
+        // Slashes run at the animator's speed, so they stay in step with the attack motion.
+        slashREffect.Advance(Time.deltaTime * animatorSpeed);
+        slashLEffect.Advance(Time.deltaTime * animatorSpeed);
     }
 
     public void SetPet(Datas.Equip petEquip)
@@ -134,7 +208,7 @@
         var resourceManager = SceneSingleton<ResourceManager>.Instance;
         foreach (var pair in spriteRendererDic)
         {
-            // Slash and weapon parts are skipped here: slash sprites are set by StartSlash and
+            // Slash and weapon parts are skipped here: slash sprites are set by SlashEffect and
             // weapons are set below.
             if (pair.Key.StartsWith("Slash"))
                 continue;
@@ -208,14 +282,13 @@
         return new Vector2(0.9f, 1.1f) * (float)creature.hugeRate;
     }
 
-    IEnumerator StartSlash(SpriteRenderer spriteRenderer, float duration)
+    void StartSlash(SlashEffect slashEffect, SpriteRenderer spriteRenderer, float duration)
     {
         // The sound name joins the weapon group and "Melee"; for example, a group named Sword
         // gives "SwordMelee".
         SceneSingleton<ResourceManager>.Instance.PlayBattleSound(string.Format("{0}Melee", creature.currentWpnEquipBase.group), 1);
         var groupName = creature.currentWpnEquipBase.group.ToString();
         var slashSprites = SceneSingleton<ResourceManager>.Instance.GetSlashSpriteList(groupName);
-        spriteRenderer.enabled = true;
         var rangeRatio = creature.currentWpnEquipBase.GetMeleeRangeRatio();
         spriteRenderer.transform.localScale = new Vector2(rangeRatio, rangeRatio);
         // The slash is sorted by the lower of the hero's y and its target's y.
@@ -227,26 +300,18 @@
                 orderY = targetEnemy.transform.position.y;
             }
         }
-        spriteRenderer.sortingOrder = SceneSingleton<BattleField>.Instance.GetSortingOrder(orderY, 1);
-        foreach (var sprite in slashSprites)
-        {
-            spriteRenderer.sprite = sprite;
-            // The frames share the duration evenly and are stretched by animator speed: 0.3 s over
-            // 6 frames at speed 1.5 gives about 0.033 s each. An empty list ends at once with the
-            // renderer hidden.
-            yield return new WaitForSeconds(duration / slashSprites.Count * (1f / animatorSpeed));
-        }
-        spriteRenderer.enabled = false;
+        var sortingOrder = SceneSingleton<BattleField>.Instance.GetSortingOrder(orderY, 1);
+        slashEffect.Play(spriteRenderer, slashSprites, duration, sortingOrder);
     }
 
     public void SlashREvent(float duration)
     {
-        StartCoroutine (StartSlash(slashRSpriteRenderer, duration));
+        StartSlash(slashREffect, slashRSpriteRenderer, duration);
     }
 
     public void SlashLEvent(float duration)
     {
-        StartCoroutine(StartSlash(slashLSpriteRenderer, duration));
+        StartSlash(slashLEffect, slashLSpriteRenderer, duration);
     }
 
     public override void SetDefaultSkillColor(Color color)
@@ -282,5 +347,9 @@
         {
             spriteRenderers[i].sortingOrder = spriteRendererOrders[i] + depth;
         }
+        // A playing slash keeps the order chosen when it started, which may be in front of the
+        // target's row instead of the hero's.
+        slashREffect.ApplySortingOrder();
+        slashLEffect.ApplySortingOrder();
     }
 }
